The thermostat setpoint node sends a fresh four-value array downstream for every input change that passes its trigger and gate checks, however tiny. A jittering analog source therefore floods whatever consumes the setpoints with near-identical arrays. Let a node carry an optional `min_change` attribute in its XML: an input change is then published only once some value has moved at least that far from what was last sent. The first full set and a gate-requested recalculation must always go out. The setting must survive saving. Without it, or with an unusable value, nodes behave and save as today.

The node gathers four analog values into a new `double[4]` and assigns it to the data of its first output. Nothing stands between filling `vals` and that assignment: once the array is built and logged, it is sent. There is no comparison with what went out before, so a change of 0.01 on one input costs downstream as much as a real change of setpoint.

For a block whose inputs are analog, that is a real gap. Such values may well come from measurements or scaled conversions that wobble in the last digits, and each wobble becomes a complete new array. Consumers cannot easily filter this themselves, since they receive a new array object each time and would have to remember the previous four numbers. The node is the one place that knows both what it is about to send and what it sent last.

I want a threshold, kept as `min_change`, where zero means off. `InitWithXml` and `saveXmlNode` at present only forward to the base class, so they are the natural place to read and write it. The program creates this node with a parameterless constructor, so I leave the constructor alone and let the option start at zero. A public property also lets code set it directly on an instance.

The comparison has to be against the last published array, not against the last value received. If I compared with the previous input, a slow drift in small steps would never be sent, because every step would be below the threshold. Comparing with what consumers actually hold bounds their error: while the gate lets changes through, no value they hold is off by the threshold or more. It also means that changes arriving while the gate is closed, which are not published, count towards the next comparison.

Take a threshold of 0.5 and a last published set of 20, 18, 22, 16. The first input moves to 20.1. Today the array 20.1, 18, 22, 16 is sent. With the threshold, the difference is about 0.1, the other three are 0, and nothing is sent. If the input then climbs to 20.3, again nothing goes out. At 20.5 the difference is exactly 0.5, which counts as enough, so 20.5, 18, 22, 16 is published and becomes the new reference. With no threshold set, all three steps are published, just as they are now.

Two situations must bypass the threshold. Before anything has been published there is no reference, so the first complete set always goes out. The header comment also describes the gate turning true with `recalculate_node` set as a reason to rebuild the array; that is an explicit request for output, and suppressing it because the numbers barely moved would defeat it. The check at the publish point therefore lets a recalculation through and tests only ordinary input changes.

The array handed to the output is a reference that consumers can hold and possibly modify. If I remembered that same object, a consumer writing into it would silently alter my reference values, so I keep a clone instead. I also store it before assigning the output, because that assignment probably notifies connected nodes straight away. If a loop led back here, the nested call would otherwise compare with a stale set.

Not-a-number needs care. A plain test for the difference being at least the threshold is false when either side is NaN, which would hide an input going bad or coming back. I write the condition the other way round: a value counts as still only if its difference lies strictly between minus and plus the threshold, and anything else is a move. A NaN is therefore always passed on, as it is today. Decimal fractions such as 0.1 are not exact in binary, so a move of nominally the threshold may fall a hair short; for a noise filter I accept that.

The XML side should be strict about format and lenient about failure. I parse and write with the invariant culture, so a sheet saved on a machine with decimal commas loads elsewhere. Text that does not parse is reported on the console, which the class already uses for messages, and leaves the option off. The property turns negative, NaN and infinite values into zero, since an infinite threshold would block every finite change. Initialising again also forgets the last published set, so a reconfigured node sends its first complete set.

On saving, I write the attribute only when the threshold is above zero, and remove it otherwise in case the element is reused after the option is switched off. Nodes that do not use the option thus gain nothing in their XML. It still has to be checked that the base class gives no meaning of its own to an attribute called `min_change`, and that the editor's copying of this node carries it along.

Tests should pin down the default first: with no attribute, every qualifying change publishes and the saved element has no `min_change`. Then the sequence above with 0.5, checking silence at 20.1 and 20.3 and output at 20.5, plus a gate recalculation that publishes unchanged values. A consumer that overwrites its received array must not affect the next comparison. Finally, 0.5 should survive a save and load under a comma-decimal culture, and unusable text such as "abc" or "-1" should leave the option off.

@@ -2,9 +2,11 @@
  * Combines four analog inputs into one double[4] output, in input order, once all four inputs hold
  * data. A change on any input, or the gate turning true with recalculate_node set, rebuilds the
  * array. While the gate is enabled but false, nothing is published. Each publish creates a new
- * array rather than reusing the previous one.
+ * array rather than reusing the previous one. With min_change above zero, an input change is
+ * published only if some value moved at least that far from the last published array.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -13,6 +15,18 @@
 namespace LogicCalculator.Nodes.Analog {
 
 	public class ThermostatSetpoint : GenericAnalogNode {
+
+		private double _min_change = 0;
+
+		// Copy of the values last sent to the output, null until the first publish.
+		private double[] _last_published = null;
+
+		// Smallest move of any value that makes an input change worth publishing. Zero publishes
+		// every change; negative, NaN and infinite values are treated as zero.
+		public double min_change {
+			get { return _min_change; }
+			set { _min_change = (value > 0 && !double.IsInfinity(value)) ? value : 0; }
+		}
 
 		public ThermostatSetpoint() {
 			// Inputs 0 to 3 fill array positions 0 to 3 in the same order.
@@ -31,14 +45,48 @@
 
 		public override void InitWithXml(XmlNode XmlCfg) {
 			base.InitWithXml(XmlCfg);
+
+			double threshold = 0;
+			XmlElement cfg = XmlCfg as XmlElement;
+			if(cfg != null && cfg.HasAttribute("min_change")) {
+				string text = cfg.GetAttribute("min_change");
+				if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)) {
+					Console.WriteLine("Logic|Thermostat setpoint mux - invalid min_change ignored:" + text);
+				}
+			}
+			min_change = threshold;
+			_last_published = null;
 		}
 
 		public override void saveXmlNode(ref XmlElement XmlCfg) {
 			base.saveXmlNode(ref XmlCfg);
 
+			// Written only when in use, so other nodes keep the XML they always had.
+			if(_min_change > 0) {
+				XmlCfg.SetAttribute("min_change", _min_change.ToString("R", CultureInfo.InvariantCulture));
+			} else {
+				XmlCfg.RemoveAttribute("min_change");
+			}
+
 		}
 
 
+
+		// Compares with the last published values, not the last received ones, so that a slow
+		// drift in small steps is still published once it adds up to min_change.
+		private bool movedEnough(double[] vals) {
+			if(_min_change <= 0 || _last_published == null) {
+				return true;
+			}
+			for(int i = 0; i < vals.Length; i++) {
+				double delta = vals[i] - _last_published[i];
+				// Written as "not within the band" so that a NaN counts as a move.
+				if(!(delta > -_min_change && delta < _min_change)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public override void conn_dataChanged(InputConnector trigger) {
 
@@ -86,6 +134,14 @@
 					vals[2] = ((AnalogInputConnector)_inputConnectors[2]).convertedValue;
 					vals[3] = ((AnalogInputConnector)_inputConnectors[3]).convertedValue;
 					Console.WriteLine("Logic|Thermostat setpoint mux - 3:" + vals[0] + "-" + vals[1] + "-" + vals[2] + "-" + vals[3]);
+
+					// A recalculation asked for by the gate is always published.
+					if(!recalculate_node && !movedEnough(vals)) {
+						return;
+					}
+
+					// A copy, because whoever receives vals may modify it.
+					_last_published = (double[])vals.Clone();
 					this._outputConnectors[0].data = vals;
 				}
 
